The transaction context interface is one flat list of dozens of services, observers, factories and data managers. Any helper or test that needs only a data manager, an observer or a factory still has to accept, or fake, the whole context, including its many concrete service classes. I want the context split into smaller, meaningful groups for data access, observers and factories. Code should be able to depend on just the group it uses. Existing transactions and callers that take the full context must keep working unchanged, with every member still reachable through it.

Right now `IContext` declares every member directly and in no particular order. The data managers `IGameDataManager` and `IMissionDataManager` sit next to `BuildingService`. Observers such as `IObstacleObserver`, `StatusObserver`, `IQuestObserver` and `IRelicSlotObserver` are scattered between services. The three factories, `IBuffFactory`, `UnitFactory` and `PluginFactory`, are spread across the list as well. The only thing a transaction or a helper can depend on is the whole bag. The doc comment on the first member already admits the cost: a test double has to build the concrete types, because only interface-typed members can be swapped for fakes.

The cause is structural rather than a bug in any member. Nothing in the file lets a caller say "I need observers only" or "I need data only". Take a private helper such as `HallucinationSpell.GetIllusionaryCampData(IContext context)`. It has to take the full context even if it only touches one or two members, and a unit test for it has to supply an implementation of everything.

I will extract three base interfaces and have `IContext` inherit them. `IMissionData` groups `GameDataManager` and `MissionDataManager`. `IMissionObservers` groups the thirteen observer members. `IMissionFactories` groups `BuffFactory`, `UnitFactory` and `PluginFactory`. `IContext` becomes `IContext : IMissionData, IMissionObservers, IMissionFactories` and keeps the services, plus `MissionMessenger`, declared directly. Property lookup on an interface includes its base interfaces, so `context.StatusObserver` or `context.UnitFactory` still resolves on any `IContext` value. An `IContext` still converts implicitly to each group, so a helper can be narrowed later without touching its callers.

I considered a different approach: leave every member in `IContext` and add the group interfaces alongside it as separate, unrelated types. That duplicates each declaration. An implementer would have to implement the group interfaces separately. Worse, nothing would guarantee that an `IContext` is also an `IMissionObservers`, so narrowing a helper's parameter would break its callers.

I also considered splitting the services themselves into several groups. That touches the bulk of the list and forces many more decisions about which service belongs where. The data, observer and factory groups fall out of the member names alone, and the header comment already names the observers and factories, so I keep the scope to those.

`MissionMessenger` stays on `IContext`. It sends mission events rather than serving data, and putting it in the data group would blur what that group means. It is also concrete, so moving it would not make the data group any easier to fake.

Two existing comments become false or misleading and need mending. The file header says `IContext` bundles services, observers and factories. It should now say the context bundles services and inherits the three narrower views. The doc comment on the first member currently lists `UnitFactory` as a concrete member of `IContext`, and `UnitFactory` now lives in `IMissionFactories`. That comment was attached to `GameDataManager`, which moves, so I reattach it to `MissionMessenger`. I rewrite it to say the inherited groups also contain concrete types such as `UnitFactory` and `StatusObserver`, and that code needing only one group should take that group.

Compatibility of implementers is the main edge case. `Context` implements `IContext`, and it probably does so with public properties. Implicit implementations satisfy members declared on base interfaces, so it compiles as before. That still has to be checked: if `Context` or any other implementer uses explicit implementations written as `IContext.StatusObserver`, those would stop compiling. They would have to name the declaring group instead, for example `IMissionObservers.StatusObserver`. Mocking setups that target `IContext` members probably keep working, because the mock type still exposes them through inheritance.

Callers are unaffected. `TransactionService` passes its `_context` into `TryProcess`, and `BaseTransaction` receives an `IContext`. Every member a transaction reaches today is still reachable through that parameter with the same name and type. Neither `ITransaction.TryProcess` nor `ITransactionContext` changes, so `SilverAbacusAddGoldTransaction` and the rest of the transaction hierarchy behave exactly as before.

A concrete example shows the gain. Take a helper that only needs the game data manager. Today its signature is forced to be `(IContext context)`. A test fake for it must implement the two data members plus every service, observer and factory on the context, and for the concrete members it must build real `BuildingService`, `GoldService` and similar instances. After the split, the helper can take `IMissionData`, and a fake implements exactly two members: `GameDataManager` and `MissionDataManager`, both interface-typed. Similarly, a helper that only notifies observers can take `IMissionObservers` and needs thirteen members instead of the full context. A production call site that passes an `IContext` into either helper compiles unchanged.

As a second example, an expression like `context.PluginFactory` where `context` is an `IContext` resolves today to the member declared on `IContext`. With the new lines it resolves to the member declared on `IMissionFactories`. It has the same type, `PluginFactory`, and the same value, because the implementing property on `Context` is the same. Nothing observable changes at runtime. Only the declaring interface moves.

I keep the relative order of the remaining `IContext` members as it is. Each removal simply closes the gap. Inside the groups I keep the members in the order they appeared in the flat list. That way a reader comparing the old and new layout can match them up, and no member changes name or type.

A test should pin down four things. First, `Context` is assignable to `IMissionData`, `IMissionObservers` and `IMissionFactories`. Second, each group property returns the same instance as reading it through `IContext`: for example, `((IMissionFactories)context).UnitFactory` is the same object as `context.UnitFactory`. Third, a small fake implementing only `IMissionData` can be handed to a helper that accepts that group. Fourth, the existing transaction tests still pass an `IContext` without any change to their setup.

@@ -1,6 +1,8 @@
 /*
- * Defines the mission transaction model. IContext bundles the mission services, observers and
- * factories a transaction can reach. ITransactionContext carries the mission card that was played.
+ * Defines the mission transaction model. IContext bundles the mission services a transaction can
+ * reach and inherits the narrower IMissionData, IMissionObservers and IMissionFactories views, so
+ * helpers and test doubles can depend on one group only. ITransactionContext carries the mission
+ * card that was played.
  * ITransaction processes itself against both contexts: it appends result events to a shared
  * message pack and can enqueue new transactions on a shared queue, so one processing pass can lead
  * to further transactions. IsFinished tells the caller whether the transaction has completed.
@@ -18,27 +20,62 @@
 namespace Orx.Core.Domain.Transactions
 {
     /// <summary>
+    /// Game and mission data a transaction can read
+    /// </summary>
+    public interface IMissionData
+    {
+        IGameDataManager GameDataManager { get; }
+        IMissionDataManager MissionDataManager { get; }
+    }
+
+    /// <summary>
+    /// Observers a transaction can notify or query during a mission
+    /// </summary>
+    public interface IMissionObservers
+    {
+        IObstacleObserver ObstacleObserver { get; }
+        IAntiDecorationObserver AntiDecorationObserver { get; }
+        ITargetObserver TargetObserver { get; }
+        AreaEffectObserver AreaEffectObserver { get; }
+        StatusObserver StatusObserver { get; }
+        IQuestObserver QuestObserver { get; }
+        ITickObserver TickObserver { get; }
+        RevealObserver RevealObserver { get; }
+        INeuroObserver NeuroObserver { get; }
+        TrainingCampObserver TrainingCampObserver { get; }
+        MotivationObserver MotivationObserver { get; }
+        IDeathObserver DeathObserver { get; }
+        IRelicSlotObserver RelicSlotObserver { get; }
+    }
+
+    /// <summary>
+    /// Factories a transaction can use to create buffs, units and plugins
+    /// </summary>
+    public interface IMissionFactories
+    {
+        IBuffFactory BuffFactory { get; }
+        UnitFactory UnitFactory { get; }
+        PluginFactory PluginFactory { get; }
+    }
+
+    /// <summary>
     /// Mission's transaction context interface
     /// </summary>
-    public interface IContext
+    public interface IContext : IMissionData, IMissionObservers, IMissionFactories
     {
         /// <summary>
-        /// Members mix interfaces with concrete classes such as BuildingService, GoldService and
-        /// UnitFactory. An IContext test double therefore has to build those concrete types,
-        /// because only the interface-typed members can be swapped for fakes.
+        /// Members mix interfaces with concrete classes such as BuildingService and GoldService, and
+        /// the inherited groups do the same (UnitFactory, StatusObserver). An IContext test double
+        /// therefore has to build those concrete types, because only the interface-typed members can
+        /// be swapped for fakes. Code that needs only data, observers or factories should take the
+        /// narrower group interface instead.
         /// </summary>
-        IGameDataManager GameDataManager { get; }
         MissionMessenger MissionMessenger { get; }
-        IMissionDataManager MissionDataManager { get; }
         BuildingService BuildingService { get; }
-        IObstacleObserver ObstacleObserver { get; }
         MissionStatisticService MissionStatisticService { get; }
         IPerkService PerkService { get; }
         IDamageForwardService DamageForwardService { get; }
         ChainHitService ChainHitService { get; }
-        IAntiDecorationObserver AntiDecorationObserver { get; }
-        ITargetObserver TargetObserver { get; }
-        AreaEffectObserver AreaEffectObserver { get; }
         GoldService GoldService { get; }
         ReserveLocationService ReserveLocationService { get; }
         IVillageService VillageService { get; }
@@ -49,7 +86,6 @@
         SoilService SoilService { get; }
         WaveService WaveService { get; }
         ItemService ItemService { get; }
-        StatusObserver StatusObserver { get; }
         MissionInGameEventService MissionInGameEventService { get; }
         ArtifactService ArtifactService { get; }
         IWonderService WonderService { get; }
@@ -62,29 +98,18 @@
         FortificationService FortificationService { get; }
         OrxDeckService OrxDeckService { get; }
         RedrawService RedrawService { get; }
-        IQuestObserver QuestObserver { get; }
         TowerPlaceholderService TowerPlaceholderService { get; }
-        ITickObserver TickObserver { get; }
-        IBuffFactory BuffFactory { get; }
         IBuffService BuffService { get; }
-        RevealObserver RevealObserver { get; }
-        INeuroObserver NeuroObserver { get; }
         CastleNameService CastleNameService { get; }
         BorealNameService BorealNameService { get; }
         WarriorService WarriorService { get; }
         PathService PathService { get; }
-        UnitFactory UnitFactory { get; }
-        TrainingCampObserver TrainingCampObserver { get; }
-        MotivationObserver MotivationObserver { get; }
         FightClubService FightClubService { get; }
         MissionService MissionService { get; }
-        IDeathObserver DeathObserver { get; }
         OrxService OrxService { get; }
         ISilverAbacusService SilverAbacusService { get; }
         DamageService DamageService { get; }
         ICircleService CircleService { get; }
-        PluginFactory PluginFactory { get; }
-        IRelicSlotObserver RelicSlotObserver { get; }
         IContractService ContractService { get; }
         INomadLandService NomadLandService { get; }
     }
